Adding a rating without a value stores that rating with a blank value, so the user has to look up the last number in use and type the next one by hand. When no value is given for a new rating, it should get the next whole number above the highest numeric value already in the grid, or 1 if there is none. A value that is given must be kept as it is.

Add hands its arguments straight to ratings.Add, so whatever arrives in value goes into the new rating unchanged. If the caller passes an empty string, the rating is created without a number. Ratings in a grid are probably meant to form a scale, so a blank entry is rarely what the user wants. The information needed to fill it is already at hand, because dataTable holds the other ratings when Add runs.

I want to settle the value just before ratings.Add is called, and only when it is null, empty or made up of spaces. At that point the new row is not yet in the table, so it cannot affect its own number. Counting rows and adding one would be simpler, but it goes wrong as soon as the values have a gap: with 1, 2 and 5 it gives 4, which sits in the middle of the scale. Taking the highest value and going one above it always puts the new rating at the top. I take the column name from the ratings object that Add already creates, so the lookup does not depend on any other setup of the controller.

With existing values 1, 2 and 3 and an empty string passed in, the present code passes the empty string on to ratings.Add. With the change it passes 4. If the caller passes 7, or 0, both versions pass on exactly that text, since a typed zero is not blank. A scale with halves, such as 1, 2 and 4.5, gives 5, because the highest value is rounded down before one is added.

Values are text, so some may not be numbers at all. Those are skipped, and so are empty cells; a grid holding only words therefore yields 1, as does an empty grid or one where nothing is above zero. That is a modest default the user can overwrite. Parsing and formatting both follow the current culture, because the values are probably typed by the user in that form. Rows whose RowState is Deleted have to be skipped, since reading a column from them throws. A rating that is only flagged as deleted, if such rows stay in the table, still counts towards the highest number, which at least avoids handing out its value again. The number parser needs System.Globalization, so that import comes along.

A test should pin down that null, an empty string and spaces all produce the next number, that a supplied value including 0 arrives untouched, and that an empty table gives 1. It should also cover a gap in the scale, a mix of words and numbers, and a table with a row in the Deleted state. One thing still has to be checked: whether any caller relies on adding a rating with a blank value on purpose, since that caller would now get a number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridController;
@@ -74,6 +75,12 @@
 			DataRow				new_Rating			= null;
 			int					ratingID;
 			
+			// A rating added without a value goes to the top of the scale.
+			if(value == null || value.Trim().Length == 0)
+			{
+				value = NextRatingValue(ratings.FIELD_RATINGVALUE);
+			}
+
 			bool result	= ratings.Add(dataTable, 
 									  moduleid,
 									  name,
@@ -166,6 +173,32 @@
 			moduleratings	= null;
 		}
 		#endregion
+
+		/// <summary>
+		/// The next whole number above the highest rating value in the table, so 1, 2 and 4.5 give
+		/// 5. Values that are not numbers are passed over, and 1 is returned when none is above zero.
+		/// </summary>
+		private string NextRatingValue(string valueFieldName)
+		{
+			double highest = 0;
+
+			foreach(DataRow row in dataTable.Rows)
+			{
+				// The columns of a row in the Deleted state cannot be read.
+				if(row.RowState != DataRowState.Deleted)
+				{
+					double current;
+
+					if(double.TryParse(row[valueFieldName].ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out current)
+						&& current > highest)
+					{
+						highest = current;
+					}
+				}
+			}
+
+			return (Math.Floor(highest) + 1).ToString("0", CultureInfo.CurrentCulture);
+		}
 
 		/// <summary>
 		/// Both the module and its file menu utility are checked for null. Only the dirty flag
